When the hide condition supplied by the plugin throws, the PeakStatsEx stamina bar can stay invisible for good. The patched Update gives up before deciding anything, so bars hidden earlier are never restored. The failure is only logged at debug level, once per bar on every frame. Shutdown has a similar weakness: if restoring the bars fails, the Harmony hook is left in place. Failures should fail toward showing the bar and removing the hook. A broken condition should be reported once at a visible log level.

Today the static postfix `CharacterStaminaBarUpdatePostfix` evaluates `_shouldHide != null && _shouldHide()` inside the same try block that performs the hiding and restoring. If the predicate throws, control jumps straight to the catch. Neither `Hide` nor `RestoreAll` runs. The exception message is written with `LogDebug`, and Update returns.

The consequence depends on what state the bars were in. If nothing was hidden yet, nothing changes, which is harmless. If a bar was hidden before the predicate started failing, its CanvasGroup alpha is already 0. Apart from `Cleanup`, the only code in this class that ever puts the remembered alpha back is the restore branch, and that branch is now unreachable as long as the predicate keeps throwing. The bar therefore stays invisible until the predicate recovers or the plugin is cleaned up. The caller wires the predicate to a config entry read (`hideStaminaBar.Value`), so a failure there is unlikely but not impossible. The tests already pass a predicate that throws, so a failing predicate is clearly a case the integration is expected to survive.

Here is a concrete example. A bar sits at alpha 0.8 and the predicate returns true, so `Hide` records 0.8 and sets the alpha to 0. The predicate then starts throwing. Under the present lines, every later Update of that bar ends in the catch, and the alpha stays at 0. With two bars at 60 frames per second, that is 120 debug lines per second that nobody sees at the default log level. Under the new lines, the failed call is treated as "do not hide". The postfix takes the restore branch, `RestoreAll` sets the alpha back to 0.8 and clears the dictionary, and one warning containing the full exception is logged.

My fix is to pull the predicate out of the try and into a small static helper that never throws. The helper returns false when no predicate is stored, which matches the old `_shouldHide != null` guard. It also returns false when the predicate throws. Fail-to-show is the right bias for a cosmetic feature. A visible bar that should have been hidden is a minor annoyance, while an invisible stamina bar hides gameplay information. The postfix then uses the helper's result to choose between `Hide` and the count-guarded `RestoreAll`, exactly as before. The existing try and catch around those two calls stays in place for failures inside hiding or restoring.

I could instead call `RestoreAll` from the postfix's existing catch block. That catch also receives exceptions thrown by `Hide` itself, though. Restoring every bar because one `GetComponent` or `AddComponent` failed would be a different behaviour from the one I want. Keeping the predicate result separate from the hide and restore work keeps the two kinds of failure apart.

Another option is to drop the predicate after its first failure by nulling `_shouldHide`. I reject that. A config-backed predicate can fail transiently, and once it works again the user's setting should take effect without a restart. So the helper keeps asking on every call and simply falls back while it fails.

For reporting, a static flag records that the predicate is currently failing. The first failure logs a warning with the whole exception, not just `ex.Message`, and sets the flag. Later failures stay quiet. The first successful call after a failure clears the flag and logs one info line, so the log shows both when the condition broke and when it recovered. The flag is static for the same reason `_hiddenBars` is: the postfix that reads it is static. Everything runs from Unity's Update on the main thread, so there is no concurrency to guard against. I reset the flag where the predicate is stored in `Initialize` and again in `Cleanup`, so a fresh predicate does not inherit an old failure state.

`RestoreAll` has a related weakness. It restores every entry in one loop and clears the dictionary only after the loop finishes. Destroyed CanvasGroups are already skipped through Unity's null comparison, so that case is handled. If setting `alpha` on one group ever threw for some other reason, though, the loop would stop. The bars after that entry would stay hidden, and `Clear` would never run. The next frame would call `RestoreAll` again and stop at the same entry, so those later bars could never come back. I wrap each entry's restore in its own try, logged at debug level like the postfix's own failures. That way one bad bar cannot block the others, and the dictionary is always cleared. This does not change the normal path: when nothing throws, each entry gets its remembered alpha and the dictionary is cleared, as today.

`Cleanup` has the same single-try shape, with an empty catch. It calls `RestoreAll`, then `_harmony?.UnpatchSelf()`, then resets `_harmony`, `_shouldHide` and `IsInitialized`. If restoring threw, the unpatch and all the resets would be skipped silently. The postfix would then stay attached to PeakStatsEx's Update with the old predicate still stored, which is the opposite of what shutdown promises. I split it so that restoring and unpatching each get their own try. Each failure is logged as a warning instead of swallowed, and the resets run unconditionally afterwards. `Cleanup` still never throws to its caller, so the plugin's shutdown call behaves as before apart from the log lines.

The callers need nothing new. `Initialize(Func<bool>)`, `Cleanup()`, the public static `RestoreAll()` and `IsInitialized` keep their signatures and their meaning. The Harmony id and the patched method are unchanged. A caller can notice only two differences. A throwing predicate now makes bars show instead of freezing them in their current state, and failures are now reported once as warnings instead of every frame at debug level.

As for edge cases, a null predicate passed to `Initialize` still means bars are never hidden. A predicate that alternates between throwing and returning true makes bars flicker between restored and hidden. That is acceptable, because it reflects the predicate's own state, and the log shows each transition only once per failure run. A predicate that throws before anything was hidden sees `_hiddenBars.Count` as 0, so the restore branch does nothing, as today.

The comments need updating too. The postfix summary currently says exceptions are logged at debug level. That is now true only of hide and restore failures, so I reword it to point at the helper for predicate failures. I also add comments explaining why the predicate is evaluated outside the try and why each `Cleanup` step is guarded separately. The file header still holds: when the predicate does not say hide, every remembered bar is restored, and a failure now counts as not saying hide.

In tests, the existing case, which passes a throwing predicate and then calls `Cleanup`, still passes. Without PeakStatsEx loaded, `Initialize` returns early, and `Cleanup` must leave `IsInitialized` false without throwing. A sharper test should pin down that the helper returns false for a throwing predicate and true for a predicate returning true, probably through reflection since the helper is private. It should also check that `Cleanup` leaves `IsInitialized` false even when a restore step fails.

@@ -27,6 +27,11 @@
         private static readonly Dictionary<MonoBehaviour, KeyValuePair<CanvasGroup, float>> _hiddenBars = new Dictionary<MonoBehaviour, KeyValuePair<CanvasGroup, float>>();
 
         private static Func<bool> _shouldHide;
+        /// <summary>
+        /// Set after the predicate throws and cleared once it returns again, so a failing predicate
+        /// is reported once instead of on every Update of every bar.
+        /// </summary>
+        private static bool _shouldHideFailing;
         private Harmony _harmony;
 
         public bool IsInitialized { get; private set; }
@@ -55,6 +60,7 @@
 
                 // Stored before patching, so the first patched Update already sees the predicate.
                 _shouldHide = shouldHide;
+                _shouldHideFailing = false;
                 _harmony = new Harmony("lanveno.SelectiveHider.PeakStatsExIntegration");
                 _harmony.Patch(updateMethod,
                     postfix: new HarmonyMethod(typeof(PeakStatsExIntegration), nameof(CharacterStaminaBarUpdatePostfix)));
@@ -88,13 +94,18 @@
 
         /// <summary>
         /// The bar type is only known at runtime, so the instance is taken as MonoBehaviour.
-        /// Exceptions are logged at debug level rather than propagated out of Update.
+        /// The predicate is asked through ShouldHide, which treats a failure as "show". Exceptions
+        /// from hiding or restoring are logged at debug level rather than propagated out of Update.
         /// </summary>
         private static void CharacterStaminaBarUpdatePostfix(MonoBehaviour __instance)
         {
-            try
-            {
-                if (_shouldHide != null && _shouldHide())
+            // Evaluated outside the try below: a throwing predicate must lead to the restore
+            // branch, not skip both branches and leave already hidden bars invisible.
+            var hide = ShouldHide();
+
+            try
+            {
+                if (hide)
                 {
                     Hide(__instance);
                 }
@@ -108,6 +119,45 @@
             {
                 _logger.LogDebug($"CharacterStaminaBarUpdatePostfix: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Asks the caller's predicate whether bars should be hidden. A missing predicate means
+        /// "show". A predicate that throws also means "show", so bars hidden before the failure are
+        /// restored rather than left invisible while the predicate keeps failing. The failure is
+        /// logged once as a warning, and the recovery once as info.
+        /// </summary>
+        private static bool ShouldHide()
+        {
+            var shouldHide = _shouldHide;
+            if (shouldHide == null)
+            {
+                return false;
+            }
+
+            bool result;
+            try
+            {
+                result = shouldHide();
+            }
+            catch (Exception ex)
+            {
+                if (!_shouldHideFailing)
+                {
+                    _shouldHideFailing = true;
+                    _logger.LogWarning($"Условие скрытия полосы выносливости выбросило исключение, полоса будет показана: {ex}");
+                }
+
+                return false;
+            }
+
+            if (_shouldHideFailing)
+            {
+                _shouldHideFailing = false;
+                _logger.LogInfo("Условие скрытия полосы выносливости снова работает");
+            }
+
+            return result;
         }
 
         private static void Hide(MonoBehaviour bar)
@@ -145,9 +195,19 @@
         {
             foreach (var pair in _hiddenBars)
             {
-                if (pair.Value.Key != null)
-                {
-                    pair.Value.Key.alpha = pair.Value.Value;
+                // Each bar is restored on its own, so one failing bar does not leave the ones after
+                // it hidden. Otherwise the exception would also skip the Clear below, and every
+                // later restore would stop at the same bar again.
+                try
+                {
+                    if (pair.Value.Key != null)
+                    {
+                        pair.Value.Key.alpha = pair.Value.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogDebug($"RestoreAll: {ex.Message}");
                 }
             }
 
@@ -158,18 +218,31 @@
 
         public void Cleanup()
         {
+            // Each step has its own try, so a failure while restoring bars cannot skip removing the
+            // patch and leave the postfix running with the old predicate.
             try
             {
                 RestoreAll();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Не удалось восстановить полосы выносливости PeakStatsEx: {ex}");
+            }
+
+            try
+            {
                 // The null-conditional covers Cleanup after Initialize failed or returned early.
                 _harmony?.UnpatchSelf();
-                _harmony = null;
-                _shouldHide = null;
-                IsInitialized = false;
-            }
-            catch
-            {
-            }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Не удалось снять патч PeakStatsEx: {ex}");
+            }
+
+            _harmony = null;
+            _shouldHide = null;
+            _shouldHideFailing = false;
+            IsInitialized = false;
         }
     }
 }
